The four priority audio sources are placed wherever the main camera happens to be when each one is first used, and then they stay there. As the camera moves, anything they play comes from that old spot, so sounds can get quieter or pan to one side the further the player travels. The sources should stay with the camera so every priority sound starts at the listener. The four getters are also near-identical copies, which makes a change like this easy to get wrong in one of them. Their names, slots and priorities must stay as they are.

Each of the four priority getters, AudioSourceLow, AudioSourceMedium, AudioSourceHigh and AudioSourceVeryHigh, checks its slot in m_audioSources. If the slot is empty, it builds a GameObject with an AudioSource and copies Camera.main.transform.position into the new object's position. It then stores the component in the slot and sets its priority from the matching AudioPriority value. The comment in AudioSourceLow says plainly that the position is set once at creation and does not follow the camera afterwards. Nothing else ever moves these objects. They are root objects left where the camera stood at the moment of first use.

That is the cause of the problem. AudioChannel.Play sends every channel's one-shots through these four sources by priority: gibs bounce on Low, zombie groans and hurt sounds on Medium, gun, pickup and explosion sounds on High, and zombie death sounds on VeryHigh. Whether a clip is heard as positional depends on its import settings and the source's spatial settings, and neither is set here. So some of these clips are probably heard in 3D. For those, the distance between the frozen source and the listener decides volume and panning. The listener probably sits on the main camera, because MainAudioSource reads Camera.main.audio, which suggests the camera carries the game's audio components.

An example makes it concrete. Say the camera is at (0, 0, 0) when the first gib bounces, so the Low source is created there. Later the camera has moved to (50, 0, 0), and another gib bounces. Today the one-shot plays from (0, 0, 0), fifty units from the listener, so with normal rolloff it is much quieter and panned to one side. After the change, the Low source is a child of the camera at local position zero. Its world position is then (50, 0, 0), the distance to the listener is zero, and the bounce plays at the volume the channel asks for.

I could copy the camera's position into the sources every time a getter is read. That would mean a Camera.main lookup on every Play, and AudioChannel reads each getter twice per call, once for pitch and once for PlayOneShot. It would also still go stale between plays, while a one-shot is still sounding. Parenting the object to the camera transform once, at creation, keeps it in place for as long as the camera lives, at no cost per call. The Camera.main lookup stays where it is now, inside the creation branch only.

Setting the parent first and then the local position and rotation makes the placement exact. The new object starts at the world origin with identity rotation. Assigning transform.parent keeps that world pose, so the local offset becomes the world origin expressed in the camera's local space. Setting localPosition to Vector3.zero and localRotation to Quaternion.identity then puts the source on the camera's origin facing the same way. Rotation hardly matters for a point source, but clearing it keeps the child tidy in the hierarchy.

The second part of the work is structural. Making this change four times in four copies invites one getter drifting from the others, which is the kind of slip this code already has a taste of with its hand-numbered slots. So the creation logic moves into one private static helper. It takes the slot index, the label for the GameObject name and the AudioPriority. Each getter becomes a single call: 3 with "Low", 2 with "Medium", 1 with "High" and 0 with "Very High". The names built from "_Audio Source: " plus the label match today's names exactly, and the priority is still the enum's numeric value cast to int. So anything that finds these objects by name, or inspects their priority, sees the same thing. The public getters keep their names, types and static nature, so the calls in AudioChannel and in the tests compile unchanged.

The helper keeps the `== null` check rather than the bool conversion MainAudioSource uses. UnityEngine.Object equality already treats a destroyed source as null. So a destroyed slot is still rebuilt on the next access, as the existing comment says, and I carry that comment into the helper. The comment about Unity treating lower priority numbers as more important also moves with the priority assignment. The comment about the position never following the camera becomes false and is replaced by one that explains the parenting.

Parenting brings a new lifetime rule. When the camera's GameObject is destroyed, its children go with it, so all four sources become destroyed objects. Their slots then compare equal to null and are rebuilt under whatever Camera.main is at the next play. Today a camera can be destroyed without touching the sources. The effect differs only when a camera is destroyed in the middle of a scene: a one-shot still sounding on the old source is cut off. On a scene load the difference does not arise, because root objects of the old scene are destroyed anyway, so the slots empty there in both versions.

A related edge case is a second camera becoming Camera.main while the first one stays alive. The sources then stay on the first camera, because reparenting only happens at creation. I accept that. Checking the parent on every access would bring back the per-call Camera.main cost I am avoiding. Games of this shape probably keep one main camera per scene. The behaviour is still no worse than today's, where the sources never move at all.

Camera.main being null at creation throws just as it does now. The helper reads Camera.main.transform once, where the old code read Camera.main.transform.position. I do not add a guard for it, because that would change what callers see and is not what this task is about.

The slot layout in m_audioSources does not change. VeryHigh is still at index 0 and Low at index 3, so any code that indexes the array directly still finds the same source in the same slot. The doc comment on the array gains one sentence saying each source lives under the main camera and its slot empties when the camera is destroyed. The header comment at the top of the class no longer says the sources are made at the camera's position; it says they are children of the main camera.

Nothing about the channels moves. m_channels, the instance indexer, Channels and the named channel accessors are left alone. The existing test, which plays through the Low source and checks its OneShots and pitch, does not depend on position. It should pass as it does today, as long as the test environment's Transform supports assigning parent and localPosition, which still has to be checked against whatever stands in for UnityEngine there.

A new test should pin down the placement. After reading AudioSourceLow, the source's transform.parent should be Camera.main.transform and its localPosition should be zero. After moving the camera to a new point, the source's world position should equal the camera's. A second read of the getter should return the same instance, not a new object. The test should also check that the priority equals (int)AudioPriority.Low and the GameObject name is still "_Audio Source: Low". The same check for VeryHigh, at slot 0, would catch a slot or label crossed in the four one-line getters.

One more case is worth covering: destroy the camera, make a new main camera, and read a getter again. It should return a fresh source parented to the new camera. That confirms the null check still handles the emptied slot after the children are destroyed.

@@ -1,7 +1,7 @@
 /*
  * Keeps all audio state in statics: the main camera's source, four priority sources that are
  * created on first use, and a fixed table of seven named channels. Each priority getter makes a
- * new GameObject with an AudioSource at the main camera's position, stores it in its slot and sets
+ * new GameObject with an AudioSource as a child of the main camera, stores it in its slot and sets
  * its Unity priority from the AudioPriority value. AudioChannel.Play calls these getters, so a
  * source first appears when a sound of that priority plays. The instance indexer and the named
  * channel accessors all read the same shared array.
@@ -16,7 +16,7 @@
     public static AudioSource m_mainAudioSource = null;
     /// <summary>
     /// The slots run from VeryHigh at index 0 down to Low at index 3, matching the four getters
-    /// below.
+    /// below. Each source lives under the main camera, so destroying the camera empties its slot.
     /// </summary>
     public static AudioSource[] m_audioSources = new AudioSource[4];
     /// <summary>
@@ -51,21 +51,7 @@
     {
         get
         {
-            // UnityEngine.Object equality reports a destroyed source as null, so a destroyed slot
-            // is recreated on the next access.
-            if (m_audioSources[3] == null)
-            {
-                GameObject obj = new GameObject("_Audio Source: Low", typeof(AudioSource));
-
-                // The position is set once at creation and does not follow the camera afterwards.
-                obj.transform.position = Camera.main.transform.position;
-                m_audioSources[3] = obj.GetComponent<AudioSource>();
-                // The enum's numeric value becomes Unity's priority, where Unity treats lower
-                // numbers as more important.
-                m_audioSources[3].priority = (int)AudioPriority.Low;
-            }
-
-            return m_audioSources[3];
+            return GetPrioritySource(3, "Low", AudioPriority.Low);
         }
     }
 
@@ -73,16 +59,7 @@
     {
         get
         {
-            if (m_audioSources[2] == null)
-            {
-                GameObject obj = new GameObject("_Audio Source: Medium", typeof(AudioSource));
-
-                obj.transform.position = Camera.main.transform.position;
-                m_audioSources[2] = obj.GetComponent<AudioSource>();
-                m_audioSources[2].priority = (int)AudioPriority.Medium;
-            }
-
-            return m_audioSources[2];
+            return GetPrioritySource(2, "Medium", AudioPriority.Medium);
         }
     }
 
@@ -90,16 +67,7 @@
     {
         get
         {
-            if (m_audioSources[1] == null)
-            {
-                GameObject obj = new GameObject("_Audio Source: High", typeof(AudioSource));
-
-                obj.transform.position = Camera.main.transform.position;
-                m_audioSources[1] = obj.GetComponent<AudioSource>();
-                m_audioSources[1].priority = (int)AudioPriority.High;
-            }
-
-            return m_audioSources[1];
+            return GetPrioritySource(1, "High", AudioPriority.High);
         }
     }
 
@@ -107,17 +75,36 @@
     {
         get
         {
-            if (m_audioSources[0] == null)
-            {
-                GameObject obj = new GameObject("_Audio Source: Very High", typeof(AudioSource));
+            return GetPrioritySource(0, "Very High", AudioPriority.VeryHigh);
+        }
+    }
 
-                obj.transform.position = Camera.main.transform.position;
-                m_audioSources[0] = obj.GetComponent<AudioSource>();
-                m_audioSources[0].priority = (int)AudioPriority.VeryHigh;
-            }
+    /// <summary>
+    /// Returns the source in the given slot, creating it on first use. The source is a child of the
+    /// main camera at its origin, so it moves with the camera and every sound starts at the listener.
+    /// </summary>
+    private static AudioSource GetPrioritySource(int slot, string label, AudioPriority priority)
+    {
+        // UnityEngine.Object equality reports a destroyed source as null, so a destroyed slot is
+        // recreated on the next access. Destroying the camera destroys its children, which empties
+        // the slot the same way.
+        if (m_audioSources[slot] == null)
+        {
+            GameObject obj = new GameObject("_Audio Source: " + label, typeof(AudioSource));
+            Transform camera = Camera.main.transform;
 
-            return m_audioSources[0];
+            // Parenting keeps the source on the camera as it moves, instead of leaving it where
+            // the camera stood when the source was created.
+            obj.transform.parent = camera;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.identity;
+            m_audioSources[slot] = obj.GetComponent<AudioSource>();
+            // The enum's numeric value becomes Unity's priority, where Unity treats lower
+            // numbers as more important.
+            m_audioSources[slot].priority = (int)priority;
         }
+
+        return m_audioSources[slot];
     }
 
     /// <summary>
